The language rules are checked almost entirely with the Japanese table. After the switch to Korean there is a single assertion, and it fills only the second placeholder, so a fault in Korean text filling could pass unnoticed. Unknown keys and prohibited words are never checked in Korean at all, and the prohibited word is only looked up in lower case although the test promises any case. Please make the text and prohibited-word rules run under both languages, with no existing check lost, including the one that a live manager follows a language change.

The three language tests all start from the `Language()` helper, which fills a Korean and a Japanese `REWARD` text and returns the manager in its starting state. According to the comment in the first test, the Japanese table answers until `SetBaseLanguage` is called. Any test that does not make that call therefore only says something about Japanese.

Only one assertion in these tests runs after `SetBaseLanguage("Korean")`. It passes `string.Empty` and `"gold"` and expects `"K #1 got gold x#3\ndone"`. That proves the Korean table is consulted, that `#2` is filled and that `@` becomes a line break. It never shows `#1` or `#3` being filled in a Korean text, and it never shows the result with one argument or with none.

A concrete fault makes the gap clear. Suppose the Korean path forgot to replace `#3`. The present Korean assertion would still pass, because it expects `x#3` anyway. With the new assertions, `GetText("REWARD", "Ann", "gold", "3")` under Korean must give `"K Ann got gold x3\ndone"`, while the faulty manager would give `"K Ann got gold x#3\ndone"`, so the test would fail as it should.

I want the language to be an option of the helper, because every language test already goes through it. A `bool korean = false` parameter is enough, since the helper fills exactly two tables. With the default, `Language()` returns what it returns today. A string parameter would look more general, but it would raise the question of what to pass for Japanese. These lines only show that `"Korean"` is an accepted name, and I prefer not to rest tests on `"Japanese"` being accepted too.

The helper makes the `SetBaseLanguage` call after both texts have been added. The present test uses the same order, where the tables are filled first and the language is switched later, so I rely on nothing new about how the manager reacts to the call. The prohibited word is added to `m_lProhibitLanguage` after the helper returns, which now means after the switch in the Korean case. I expect that to make no difference, because the word goes straight into the list.

For the placeholder rules I use a theory with two rows, `false` with `"J"` and `true` with `"K"`. The prefix is the only part of the expected text that differs between the languages, so each expectation is the prefix plus a shared remainder. Copying the assertions into a second Korean test would also work, but the two copies could drift apart, and that is how the present imbalance could come back. All five argument patterns used today stay in the theory, now checked in each language.

The theory also gains one pattern: an empty argument in the middle. Today the empty argument is only tried in first position, with one filled argument after it and no third one. `GetText("REWARD", "Ann", string.Empty, "3")` should give `"J Ann got #2 x3\ndone"` in Japanese and the same text with `K` in Korean. This pins down that an empty argument skips only its own placeholder and does not end the filling. The existing first-position case already points that way, so I expect the manager probably behaves like this, but the run has to confirm it.

Moving everything into the theory would lose one thing the present test covers, namely that the same manager changes its answers when the language changes after it has already given one. The theory selects the language before the first `GetText`, so it cannot see, for example, a text remembered from the earlier language. I therefore keep a separate fact that asks for the full text, switches to Korean and asks again with identical arguments. It expects `"J Ann got gold x3\ndone"` first and `"K Ann got gold x3\ndone"` afterwards, which makes the comparison sharper than today's, where the arguments differ as well.

The unknown-key test has a comment saying the key comes back whatever arguments are given, yet it only tries three arguments. Under the new lines it also asks with none, and it does both in each language. The prohibited-word test has a similar mismatch: it stores `"BadWord"` and looks for it only in `"xxbadwordxx"`. A manager that lowercased the stored word but not the name would pass that. Adding `"xxBADWORDxx"` catches it, and adding `"BadWord"` covers a name that is exactly the stored word. The harmless `"goodname"` must still be accepted in both languages.

One assumption deserves a check when this runs. More cases now leave a manager set to Korean, and the next case relies on `Destroy` to return to the Japanese starting state. The present test already ends in Korean, but the other two language tests would not notice if the setting survived. If the language turns out to be stored outside the instance, the Japanese rows would fail depending on the order, and that would be a real finding about `Destroy` rather than a reason to weaken the rows.

The parameter is optional and the helper is private to the class, so nothing outside is affected. What does change for anyone reading test results is the names: the first test is split into two with new names, while the other two keep theirs and report one result per language. The three tests thus become seven results. The helper's summary and the comment at the top of the file have to mention the language choice, because they are where someone adding the next text rule will look first.

@@ -1,7 +1,7 @@
 /*
  * Checks manager rules directly, without a scene or a server. Each test resets a singleton with
  * Destroy, fills its tables by hand, feeds it a parsed JSON answer where one is needed and asserts
- * the result.
+ * the result. The rules about texts and prohibited words run once under each base language.
  */
 using ChemiJson;
 using Xunit;
@@ -11,47 +11,70 @@
 {
     /// <summary>
     /// Builds a fresh manager with one REWARD text per language; the K and J prefixes show which
-    /// table answered, and the @ in the text must come out as a line break.
+    /// table answered, and the @ in the text must come out as a line break. The manager is left in
+    /// its starting language, Japanese, unless <paramref name="korean"/> asks for Korean.
     /// </summary>
-    static LanguageManager Language()
+    static LanguageManager Language(bool korean = false)
     {
         LanguageManager.GetInst().Destroy();
         LanguageManager lang = LanguageManager.GetInst();
         lang.m_dKorean.Add("REWARD", "K #1 got #2 x#3@done");
         lang.m_dJapanese.Add("REWARD", "J #1 got #2 x#3@done");
+        if (korean) lang.SetBaseLanguage("Korean");
         return lang;
     }
 
+    [Theory]
+    [InlineData(false, "J")]
+    [InlineData(true, "K")]
+    public void GetTextFillsArgumentsAndBreaksLinesInBothLanguages(bool korean, string prefix)
+    {
+        LanguageManager lang = Language(korean);
+        Assert.Equal(prefix + " Ann got gold x3\ndone", lang.GetText("REWARD", "Ann", "gold", "3"));
+        // Any placeholder without an argument stays as written: two arguments fill #1 and #2 and
+        // leave #3.
+        Assert.Equal(prefix + " Ann got gold x#3\ndone", lang.GetText("REWARD", "Ann", "gold"));
+        Assert.Equal(prefix + " Ann got #2 x#3\ndone", lang.GetText("REWARD", "Ann"));
+        Assert.Equal(prefix + " #1 got #2 x#3\ndone", lang.GetText("REWARD"));
+        // An empty argument also leaves its placeholder untouched, and only its own: the
+        // arguments after it are still filled in.
+        Assert.Equal(prefix + " #1 got gold x#3\ndone", lang.GetText("REWARD", string.Empty, "gold"));
+        Assert.Equal(prefix + " Ann got #2 x3\ndone", lang.GetText("REWARD", "Ann", string.Empty, "3"));
+    }
+
     [Fact]
-    public void GetTextFillsArgumentsBreaksLinesAndFollowsTheLanguage()
+    public void GetTextFollowsALanguageChangeOfALiveManager()
     {
         LanguageManager lang = Language();
         // Before SetBaseLanguage the Japanese table answers.
         Assert.Equal("J Ann got gold x3\ndone", lang.GetText("REWARD", "Ann", "gold", "3"));
-        // Any placeholder without an argument stays as written: two arguments fill #1 and #2 and
-        // leave #3.
-        Assert.Equal("J Ann got gold x#3\ndone", lang.GetText("REWARD", "Ann", "gold"));
-        Assert.Equal("J Ann got #2 x#3\ndone", lang.GetText("REWARD", "Ann"));
-        Assert.Equal("J #1 got #2 x#3\ndone", lang.GetText("REWARD"));
         lang.SetBaseLanguage("Korean");
-        // An empty argument also leaves its placeholder untouched.
-        Assert.Equal("K #1 got gold x#3\ndone", lang.GetText("REWARD", string.Empty, "gold"));
+        // The same question to the same manager is now answered from the Korean table.
+        Assert.Equal("K Ann got gold x3\ndone", lang.GetText("REWARD", "Ann", "gold", "3"));
     }
 
-    [Fact]
-    public void GetTextAnswersTheKeyItDoesNotKnow()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetTextAnswersTheKeyItDoesNotKnow(bool korean)
     {
+        LanguageManager lang = Language(korean);
         // An unknown key comes back as itself, whatever arguments are given.
-        Assert.Equal("NO_SUCH_KEY", Language().GetText("NO_SUCH_KEY", "a", "b", "c"));
+        Assert.Equal("NO_SUCH_KEY", lang.GetText("NO_SUCH_KEY", "a", "b", "c"));
+        Assert.Equal("NO_SUCH_KEY", lang.GetText("NO_SUCH_KEY"));
     }
 
-    [Fact]
-    public void ProhibitedWordsAreFoundInAnyCase()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProhibitedWordsAreFoundInAnyCase(bool korean)
     {
-        LanguageManager lang = Language();
+        LanguageManager lang = Language(korean);
         lang.m_lProhibitLanguage.Add("BadWord");
-        // The word is found in any case and inside a longer name.
+        // The word is found in any case, inside a longer name and as the whole name.
         Assert.True(lang.ProhibitLanguageCheck("xxbadwordxx"));
+        Assert.True(lang.ProhibitLanguageCheck("xxBADWORDxx"));
+        Assert.True(lang.ProhibitLanguageCheck("BadWord"));
         Assert.False(lang.ProhibitLanguageCheck("goodname"));
     }
 
